When UnZip fails partway through an entry, for example on a damaged archive, a wrong password or a full disk, the target folder is left with a cut-off file under the entry's real name. If a good file of that name was there before, it is already gone. A caller who catches the error cannot tell the broken file from a sound one. A failed extraction should leave the file it was working on as it was, or absent if it did not exist. Entries finished earlier stay, successful extraction gives the same files, and errors still reach the caller.

The trouble starts with the call to File.Create(fileName). It opens the entry's final path directly, and File.Create truncates whatever is already there. Only after that does the loop ask the zip stream for the first bytes. From that moment until the writer is closed, the real name points at an incomplete file, and any exception in between freezes it in that state.

The finally block does not help. It closes a writer that an exception left open, which flushes the buffered part to disk and releases the handle, but it does nothing about the file itself. The caller gets the exception, and the folder keeps a file with the right name and the wrong content.

Take a folder C:\out that holds a settings.txt of 5000 bytes, and an archive whose settings.txt is 10000 bytes long with damage near the middle. Suppose Read returns 2048 bytes twice and throws on the third call. Today File.Create cuts the old file to 0 bytes, two chunks are written, and the finally block closes the writer, so settings.txt ends up with 4096 bytes: neither the old version nor the new one. If Read throws on its very first call, which is where I expect a wrong password to show up, the file is left at 0 bytes. With the new behaviour settings.txt still has its 5000 old bytes in both cases.

The remedy I choose is to write each entry under a temporary name and give it the real name only when it is complete. Simply deleting the target in the finally block would be shorter, but it only covers the case where no file existed before; an old file would still be lost, because truncation happens at the start. Reading the whole entry into memory first would protect against damaged data but not against a failing write, and it would make memory use depend on entry size, where the loop now needs one 2048-byte buffer.

The temporary file goes into the same folder as the target, not into the system's temp folder. That keeps the final step a rename within one volume instead of a second copy that could itself stop halfway. It also means a new file gets the permissions it would inherit in that folder. And if the entry's folder does not exist, opening the temporary file fails there just as File.Create does now, with the same kind of exception. That is a separate matter and I leave it alone.

For the name I use Path.GetRandomFileName, which gives 12 characters. A long suffix on the target name would be more readable, but it could push a deep path over the Windows length limit where extraction works today. The file is opened with FileMode.CreateNew, so an unlikely clash raises an error and does not overwrite somebody's file. I set tempName only after the open has succeeded, because otherwise the cleanup could delete a file that this method never created.

The last step has two forms. If the target does not exist, File.Move is enough. If it does, File.Move would throw, so File.Replace takes over. Deleting the old file and then moving the new one would open a gap in which neither exists, and it would drop the old file's permissions, which truncating in place keeps today. I pass true for the metadata argument so that a file system that cannot merge attributes does not turn a good extraction into an error. Two entries with the same name in one archive still work: the second replaces the first, as it does now.

The writer must be closed before the rename, since Windows will not move a file that is open without sharing. Closing also flushes, so a full disk may only show itself there. That happens before the move, so the target is still untouched. Once the move succeeds I set tempName to null, and the cleanup has nothing left to do.

In the finally block the order matters too: close first, then delete. Closing can throw again when the flush fails a second time, so the deletion sits in a nested finally and runs anyway. The deletion itself swallows IOException and UnauthorizedAccessException. An exception thrown there would replace the one that explains the failure, and it would also skip the code that follows. The price is that a stray randomly named file may remain in rare cases, which does less harm than hiding the cause.

A few things do change for callers. While an entry is being replaced, the old and the new content both take up disk space. The process needs the right to create files in the folder, not only to write to the existing one. A read-only target is refused only after the entry has been unpacked, and an entry whose name belongs to an existing folder fails at the move, probably with an IOException where opening it gives an UnauthorizedAccessException now. Windows also documents a rare failure of the replace step itself in which the old file is already gone; I accept that, as the window is far smaller than the whole time of unpacking.

The guarantee is per entry and not for the whole archive. If the third of five entries fails, the first two stay extracted and the last two are never reached, exactly as today. Undoing finished entries would mean keeping every old file until the end, which is a much larger promise than this problem calls for.

A test should extract an archive with a damaged entry over an existing file and check that the exception arrives, that the old bytes are intact and that no additional file remains in the folder. The same archive against an empty folder should leave no file for that entry. A sound archive with a 3000-byte entry, read as 2048, 952 and then 0 bytes, should give 3000 bytes both with and without an older, longer file in place, again with nothing left beside it.

@@ -1,8 +1,10 @@
 /*
  * Extracts a zip archive, optionally password protected, into a folder entry by entry through
  * SharpZipLib's ZipInputStream. A missing archive is silently ignored, and the target folder is
- * created if needed. Entries that resolve outside the folder are skipped. Errors from opening,
- * reading or writing propagate after the finally block has closed the streams.
+ * created if needed. Entries that resolve outside the folder are skipped. Each file is written
+ * under a temporary name beside its target and gets the target's name only once it is complete.
+ * Errors from opening, reading or writing propagate after the finally block has closed the streams
+ * and deleted the temporary file. Files finished before the error stay in the folder.
  */
 using System;
 
@@ -31,6 +33,9 @@
             ZipEntry theEntry = null;
             string fileName;
             FileStream streamWriter = null;
+            // Path of the temporary file of the current entry, or null while there is none to
+            // clean up.
+            string tempName = null;
 
             // The trailing separator makes the prefix test below exact. With base "C:\out\", a
             // path in the sibling folder "C:\out2\" does not match, which "C:\out" alone would
@@ -69,7 +74,11 @@
                             Directory.CreateDirectory(fileName);
                             continue;
                         }
-                        streamWriter = File.Create(fileName);
+                        // The target is not touched until the entry has been read completely. The
+                        // name is stored only after the file was created, so that the cleanup never
+                        // deletes a file that is not ours.
+                        streamWriter = CreateTempFile(Path.GetDirectoryName(fullName));
+                        tempName = streamWriter.Name;
                         int size = 2048;
                         byte[] data = new byte[2048];
                         while (true)
@@ -86,19 +95,31 @@
                                 break;
                             }
                         }
-                        // The writer is closed here for each entry so the variable can be reused;
-                        // the finally block only closes a writer left open by an exception.
+                        // The writer is closed here for each entry because an open file cannot be
+                        // moved; the finally block only closes a writer left open by an exception.
                         streamWriter.Close();
                         streamWriter = null;
+
+                        MoveIntoPlace(tempName, fullName);
+                        tempName = null;
                     }
                 }
             }
             finally
             {
-                if (streamWriter != null)
+                try
                 {
-                    streamWriter.Close();
-                    streamWriter = null;
+                    if (streamWriter != null)
+                    {
+                        streamWriter.Close();
+                        streamWriter = null;
+                    }
+                }
+                finally
+                {
+                    // Closing flushes and can fail again, for example on a full disk. The
+                    // unfinished file has to go in that case too.
+                    DeleteTempFile(tempName);
                 }
                 if (theEntry != null)
                 {
@@ -113,5 +134,49 @@
                 GC.Collect(1);
             }
         }
+
+        // Creates an empty file with a random name in the given folder. The short name keeps deep
+        // paths within the length limit.
+        private static FileStream CreateTempFile(string folder)
+        {
+            string name = Path.Combine(folder, Path.GetRandomFileName());
+            // CreateNew fails instead of overwriting a file that happens to have this name.
+            return new FileStream(name, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+        }
+
+        // Gives the finished temporary file its real name, replacing an existing file.
+        private static void MoveIntoPlace(string tempName, string targetName)
+        {
+            if (File.Exists(targetName))
+            {
+                // Replace keeps the permissions of the old file. Attributes that cannot be merged
+                // are no reason to fail.
+                File.Replace(tempName, targetName, null, true);
+            }
+            else
+            {
+                File.Move(tempName, targetName);
+            }
+        }
+
+        // Removes an unfinished temporary file. A failure here is ignored, because it would hide
+        // the exception that stopped the extraction.
+        private static void DeleteTempFile(string tempName)
+        {
+            if (tempName == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(tempName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
